Publishing progress is wrong as soon as the publisher handles more than one fixture. The Event and Message sequence numbers are remembered without regard to the fixture, so a progress update for one fixture can include numbers that belong to another, and whoever watches the progress sees totals that no fixture has.

Progress reported for a fixture, to hub clients and in the log, should count only that fixture's own Event and Message numbers, including when updates for several fixtures alternate. A type not yet reported for a fixture should count as zero. With a single fixture, the totals should stay as they are.

The handler keeps four plain integers: a published and a registered number for the Event type, and the same pair for the Message type. Each Event or Message status event overwrites one pair, and the totals then add both pairs. The comment above the sums says outright that the fixture id comes from the current event only, because the cached numbers are not keyed by fixture. So the id and the totals can describe different things, and nothing in the handler notices when the fixture changes.

Two fixtures are enough to show it. Say fixture A reports Event 40 of 50 and then Message 10 of 12, which gives 50 published of 62 registered, and that is right. Now fixture B reports its first Event, 3 of 5. The present lines replace only the Event pair, so the totals become 3 + 10 = 13 of 5 + 12 = 17, labelled as B, although the Message numbers are A's. If A then reports Message 11 of 12, it gets 3 + 11 = 14 of 17, so A seems to have fallen back from 50. With the numbers kept per fixture, B gets 3 of 5 and A gets 40 + 11 = 51 of 62.

The smallest remedy would be to remember the last fixture and zero the four integers when it changes. That handles a clean move from one fixture to the next, but not alternating updates: in the example above, A's second Message would come out as 11 of 12, with its Event numbers forgotten. I don't know from this code that fixtures are always published one after another, and the event carries a fixture id each time, so I prefer to keep the numbers for each fixture separately.

I keep the existing split by type and turn each pair of integers into a dictionary from fixture to a published and registered tuple. One dictionary holding all four numbers per fixture would look tidier, but every update would then read the whole entry, alter half of it and write it back. If an Event and a Message for the same fixture arrived on different threads, one could undo the other. With a dictionary per type, each update writes its own complete pair. I can't rule out concurrent events from the handler itself, so I use ConcurrentDictionary, because a plain dictionary is not safe under simultaneous writes in the way separate integer fields are.

The key is the fixture id rendered as text. Equal ids give equal text, the handler does not have to depend on the id's exact type, and an absent id becomes an empty key where a null key would throw. Reading uses TryGetValue, which leaves the tuple at its default of two zeros when there is no entry. That keeps today's rule that a type counts as 0 until its first event, now applied to each fixture.

Types other than Event and Message still store nothing and still lead to a notification. What they carry does shift slightly: today such an event repeats whatever totals were last computed, even for another fixture, whereas now it repeats the totals of its own fixture, or 0 of 0 if that fixture has reported nothing yet. That follows from the same rule and seems right to me. The log statement has to take its Event and Message pairs from the same values as the totals, in the same positional order, otherwise the line would contradict itself.

Entries stay for the lifetime of the service. They are two integers and a short key per fixture and type, so I don't add eviction; I see no signal in this handler that a fixture is finished, and guessing one could drop numbers still needed. The service is registered in the container by its type through its implemented interfaces, and since neither the constructor nor any public member changes, that registration keeps working.

Tests should raise the status event for two alternating fixtures and check the progress passed to the notifier: 50 of 62 for A, 3 of 5 for B, then 51 of 62 for A. A second case should pin a single fixture reporting Event and then Message, so the ordinary sum is protected. A third should send an unrelated type for an unseen fixture after another has progressed, and expect one notification with 0 of 0.

@@ -2,11 +2,12 @@
  * Tracks the remote data publisher's connection and publishing progress and reports both to hub
  * clients through the shared notifier. Ably connection changes on channels starting with
  * "domain-events" are checked against the last state and sent as a translated status. Publish
- * status events from the publish service manager update cached sequence numbers per data type, and
- * these are summed into one progress model. Publishable-status changes for the RemoteDataPublisher
+ * status events from the publish service manager update cached sequence numbers per fixture and type,
+ * summed into one progress per fixture. Publishable-status changes for the RemoteDataPublisher
  * feed are forwarded as a flag. The constructor subscribes all three handlers and Dispose removes
  * them.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.Connection;
 using QuadeTra.LiveStats.Connection.Models.Arguments;
@@ -30,17 +31,16 @@
     private readonly IRemoteDataPublishServiceManager _remoteDataPublishServiceManager;
 
     /// <summary>
-    /// Latest sequence numbers reported for the Event type, kept between calls so that a Message
-    /// update can be summed with the last Event values; both start at 0.
+    /// Latest sequence numbers reported for the Event type, per fixture, kept between calls so that
+    /// a Message update can be summed with the last Event values of the same fixture. A fixture
+    /// without an entry counts as 0.
     /// </summary>
-    private int _lastPublishedEventSequenceNo;
-    private int _lastRegisteredEventSequenceNo;
+    private readonly ConcurrentDictionary<string, (int Published, int Registered)> _eventSequenceNos = new();
 
     /// <summary>
-    /// Same pair for the Message type, also starting at 0 until the first Message event.
+    /// Same pairs for the Message type, also counting as 0 until a fixture's first Message event.
     /// </summary>
-    private int _lastPublishedMessageSequenceNo;
-    private int _lastRegisteredMessageSequenceNo;
+    private readonly ConcurrentDictionary<string, (int Published, int Registered)> _messageSequenceNos = new();
 
     /// <summary>
     /// Last Ably state seen on a domain-events channel; null until the first one arrives.
@@ -117,24 +117,27 @@
         object sender,
         PublishStatusChangedEventArgs args)
     {
+        var fixtureKey = $"{args.FixtureId}";
+
         // Types other than Event and Message change no cached value but still trigger a
-        // notification with the unchanged totals.
+        // notification with the unchanged totals of their fixture.
         if (args.Type == RemoteDataType.Event)
         {
-            _lastPublishedEventSequenceNo = args.LastPublishedSequenceNo;
-            _lastRegisteredEventSequenceNo = args.LastRegisteredSequenceNo;
+            _eventSequenceNos[fixtureKey] = (args.LastPublishedSequenceNo, args.LastRegisteredSequenceNo);
         }
         else if (args.Type == RemoteDataType.Message)
         {
-            _lastPublishedMessageSequenceNo = args.LastPublishedSequenceNo;
-            _lastRegisteredMessageSequenceNo = args.LastRegisteredSequenceNo;
+            _messageSequenceNos[fixtureKey] = (args.LastPublishedSequenceNo, args.LastRegisteredSequenceNo);
         }
 
-        // The totals add the last values of both types. For example, Event 40 of 50 and Message 10
-        // of 12 give 50 published of 62 registered. FixtureId comes from the current event only,
-        // because the cached numbers are not keyed by fixture.
-        var totalPublished = _lastPublishedEventSequenceNo + _lastPublishedMessageSequenceNo;
-        var totalRegistered = _lastRegisteredEventSequenceNo + _lastRegisteredMessageSequenceNo;
+        // A type not yet reported for this fixture leaves its pair at 0.
+        _eventSequenceNos.TryGetValue(fixtureKey, out var events);
+        _messageSequenceNos.TryGetValue(fixtureKey, out var messages);
+
+        // The totals add the last values of both types for the current fixture only. For example,
+        // Event 40 of 50 and Message 10 of 12 give 50 published of 62 registered.
+        var totalPublished = events.Published + messages.Published;
+        var totalRegistered = events.Registered + messages.Registered;
 
         var progress = new RemoteDataPublisherProgress
         {
@@ -150,10 +153,10 @@
             args.FixtureId,
             progress.TotalPublishedMessages,
             progress.TotalRegisteredMessages,
-            _lastPublishedEventSequenceNo,
-            _lastRegisteredEventSequenceNo,
-            _lastPublishedMessageSequenceNo,
-            _lastRegisteredMessageSequenceNo);
+            events.Published,
+            events.Registered,
+            messages.Published,
+            messages.Registered);
 
         // Sent on every publish status event, including events whose type left the cached numbers
         // unchanged.
